On the delivery page, category input always wraps: pressing right on the last category jumps to the first, and pressing left on the first jumps to the last. Both side arrows stay lit, so nothing tells the player where the list begins or ends. Let a page be set up in the inspector so that category input stops at both ends instead. There, a press past an end should change nothing and announce no category change, and only the arrows that lead somewhere should show. Existing pages must keep wrapping exactly as they do today.

The handler for category input adds the direction to the current index and passes the sum through Mathf.Repeat with the item count. That is the only rule it knows, so every press lands somewhere and OnCategoryChange is raised each time. SetCategories matches this by switching on both side arrows as soon as there is more than one category, and it never looks at the position. For a page that should read as a list with a beginning and an end, there is no way to ask for it.

The wrapping rule and the arrow rule belong together, which is why I treat this as one option. If I only stop the index at the ends, the right arrow still invites a press on the last category and that press does nothing, which looks like dropped input. If I only hide arrows, the player can still fall off the end and reappear at the other side. So a single serialized flag, _wrapCategories, governs both.

I make it a serialized field because it is a matter of page setup, like the submit hold duration just above it. Its initial value is true. Unity keeps a field initializer for serialized data that has no stored value for that field, so prefabs and scenes saved before the field exists should come up wrapping. The public surface does not grow, and code that fetches this component for its InputFormPresenter, as the repair job does, is unaffected.

In the handler I compute the sum once and then branch. With wrapping on, it goes through the same Mathf.Repeat call as now. With wrapping off, a sum below zero or at or beyond the item count returns early, before the index is written and before OnCategoryChange is raised. I considered Mathf.Clamp, but clamping would write the same index again and still raise the event at an end unless I added a comparison. With an empty list its upper bound would also be minus one, which is below its lower bound. A plain range check covers the ends and the empty list together.

Take three categories with index 2 and a press of plus one. Today the sum is 3, Mathf.Repeat gives 0, and listeners hear 0. With wrapping on that stays the same. With wrapping off, 3 is not below the count of 3, so the method returns, the index stays at 2 and listeners hear nothing. In the other direction, index 0 with minus one gives 2 today, and with wrapping off it is refused because the sum is negative.

An ordinary step in the middle behaves alike in both modes as far as the index goes: index 1 plus one gives 2, and OnCategoryChange carries 2. The difference is in the arrows. With wrapping off, the left one is on because 2 is greater than 0, and the right one is off because 2 is not less than 3 minus 1. With wrapping on, nothing touches the arrows when the index moves, which is how it works now.

The index can change in three ways here: through input, through the CategoryIndex setter, and through the coroutine that returns to the first category. If arrows were refreshed only in the input handler, a presenter that assigns CategoryIndex would leave them stale. I therefore put the refresh into the setter and let the handler and the coroutine assign through that property. The refresh helper, RefreshCategoryPrompts, returns immediately while wrapping is on, so the setter then does no more than store the index, as before.

The arrows are updated before OnCategoryChange goes out in both the handler and the coroutine. That order matters if a listener replaces the categories or assigns the index from inside the callback: whatever the listener sets is then the last word, and the page does not overwrite it afterwards with an older position.

SetCategories needs its own care, because the reset to the first category lands a frame after the method returns. Reading the index at that moment could pick up the position from the previous list. I pass the position to the helper explicitly and give it 0, since that is where the page is about to be, so no wrong arrow flashes for a frame. The coroutine then refreshes again through the setter, which also covers someone assigning CategoryIndex in between.

Small lists fall out of the same comparisons. With one item and wrapping off, 0 is not greater than 0 and 0 is not less than 0, so both arrows are off, and any press leaves the range and is ignored. With no items both arrows are off too, because 0 is not less than minus one. In wrapping mode the condition on more than one category stays, including the detail that shorter lists leave the arrows in whatever state they have. I keep that rather than tidy it, since existing pages must not shift.

The helper reads ItemCount, the same value the handler uses for its bound, so arrows and input agree on where the end is. SetCategories reads Models.Count right after SetItems, and ItemCount is probably just that count, but it is worth checking that it is already current at that point. If it lagged, the right arrow could be wrong for one frame until the coroutine corrects it.

A test should pin down both modes on a list of three. With the flag at its default, the last item plus one must give 0 with one OnCategoryChange, and both arrows must remain on. With it off, presses past either end must leave the index alone and raise nothing, and the arrows must be right only, both, and left only at indexes 0, 1 and 2. Assigning CategoryIndex directly should produce the same arrows, and a one-item list should show none. The opening comment states that category input wraps, so it has to mention the other mode as well.

@@ -4,8 +4,9 @@
  * must run first: it subscribes the view handlers and sets the result and input-form presenters
  * that the open, close and submit paths use. Opening connects the bridge manager with the view
  * data. Closing clears content, raises OnClose and then disconnects every bridge. Category input
- * wraps around the item count, and submit fires only after the input has been held for a set
- * duration.
+ * wraps around the item count, or stops at the first and last category when wrapping is turned
+ * off in the inspector, in which case the side arrows follow the position. Submit fires only after
+ * the input has been held for a set duration.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,14 @@
         [FormerlySerializedAs("_submitProceedTime")]
         private float _submitPerformDuration = 1f;
 
+        /// <summary>
+        /// True lets category input go round from the last item to the first and back. False stops
+        /// it at both ends and hides the side arrow that leads nowhere.
+        /// </summary>
+        [SerializeField]
+        [Label("카테고리를 양 끝에서 순환시킬지 여부")]
+        private bool _wrapCategories = true;
+
         [SerializeField]
         [Label("자동 채우기를 했을 때")]
         private UnityEvent _onAutoFillOffers;
@@ -204,7 +213,13 @@
         public int CategoryIndex
         {
             get => _categoryViewModel.Index;
-            set => _categoryViewModel.Index = value;
+            set
+            {
+                _categoryViewModel.Index = value;
+                // Without wrapping, the side arrows depend on the position, so they follow every
+                // index change.
+                RefreshCategoryPrompts(value);
+            }
         }
 
         /// <summary>
@@ -271,9 +286,21 @@
         private void View_OnCategoryChange(int direction)
         {
             Debug.Log($"[{nameof(NewDeliveryPageUIViewModel)}] 카테고리 입력 : {direction}");
-            // Mathf.Repeat wraps the index. With 3 items, index 2 plus 1 gives 0, and index 0
-            // minus 1 gives 2.
-            _categoryViewModel.Index = (int)Mathf.Repeat(_categoryViewModel.Index + direction, _categoryViewModel.ItemCount);
+            var nextIndex = _categoryViewModel.Index + direction;
+
+            if (_wrapCategories)
+            {
+                // Mathf.Repeat wraps the index. With 3 items, index 2 plus 1 gives 0, and index 0
+                // minus 1 gives 2.
+                nextIndex = (int)Mathf.Repeat(nextIndex, _categoryViewModel.ItemCount);
+            }
+            else if (nextIndex < 0 || nextIndex >= _categoryViewModel.ItemCount)
+            {
+                // A step past either end is ignored, so listeners hear nothing about it.
+                return;
+            }
+
+            CategoryIndex = nextIndex;
             OnCategoryChange?.Invoke(_categoryViewModel.Index);
         }
 
@@ -358,8 +385,21 @@
         private IEnumerator SetCategoryPageIndex()
         {
             yield return null;
-            _categoryViewModel.Index = 0;
+            CategoryIndex = 0;
             OnCategoryChange?.Invoke(0);
+        }
+
+        /// <summary>
+        /// Shows only the side arrows that lead to another category from the given index. Does
+        /// nothing while wrapping is on, because SetCategories alone decides the arrows then.
+        /// </summary>
+        private void RefreshCategoryPrompts(int index)
+        {
+            if (_wrapCategories) return;
+
+            // With 3 items, index 0 shows only the right arrow and index 2 only the left one.
+            _categoryViewModel.ShowLeftInputPrompt = index > 0;
+            _categoryViewModel.ShowRightInputPrompt = index < _categoryViewModel.ItemCount - 1;
         }
 
         private void ClearContent()
@@ -375,13 +415,17 @@
         {
             _categoryViewModel.SetItems(categoryItems.Select(item => new NewDeliveryCategoryUIViewModel.CategoryItemModel(item)));
 
-            // Side arrows are turned on only when there is more than one category. Otherwise they
-            // keep their current state, which ClearCategories sets to false.
-            if (_categoryViewModel.Models.Count > 1)
+            // While wrapping, side arrows are turned on only when there is more than one category.
+            // Otherwise they keep their current state, which ClearCategories sets to false.
+            if (_wrapCategories && _categoryViewModel.Models.Count > 1)
             {
                 _categoryViewModel.ShowLeftInputPrompt = true;
                 _categoryViewModel.ShowRightInputPrompt = true;
             }
+
+            // Without wrapping, the arrows are set for the first category right away, since the
+            // index may still hold the old position until the reset below.
+            RefreshCategoryPrompts(0);
 
             // Each call starts a new coroutine, so the index reset lands a frame after this method
             // returns.
